A user's role is not always as long as the list of permissions we now define. When UserRole holds fewer characters than a permission's position, asking for that flag, setting it, or building the list of role items throws IndexOutOfRangeException.

A role that ends early should mean that the remaining permissions are not granted. Reading must leave such a role as it is. Granting or clearing a permission past its end should work and keep the flags already there, with the role then brought to its usual 128 positions. Full-length roles must behave exactly as today.

UserRole is a public char array in which each position stands for one permission, and '1' means granted. It starts as 128 '\0' characters, so a blank user answers false everywhere. Because the field is public and plain, anyone can assign an array of another length, and the comment above it admits the consequence: with fewer than 28 characters, GetUserRoleItems and the higher properties throw.

The cause is that every flag property indexes the array directly. Each getter compares this.UserRole at its constant with '1', and each setter assigns '1' or '0' at the same place. None of them looks at the length. The knowledge that a role has a certain size exists only as the literal 128 in the field initialiser and in comments.

A concrete case is a role assigned from the thirteen characters 1000000000110. Positions 0 and 10 hold '1', so IsAdmin and IsReportRead both give true. IsCopy looks at position 25, which is past the last index of 12, and throws IndexOutOfRangeException. The sensible answer is false, since nothing in that role grants copying, and false is already what a '\0' or '0' at that position gives.

The failure can be narrow as well. A role of 27 characters has 26 as its last index, so IsSaveToServer works and IsDicomPrint, at 27, throws. Whoever adds the next permission at the following offset creates the same trap for any role that stops just before it, so this is a weakness that returns each time the list of permissions grows.

I put the rule in two private methods, HasRole and SetRole, and let all the flag properties go through them. HasRole is true only when the offset lies inside the array and the character there is '1'. For the thirteen-character role, IsCopy now asks HasRole(25), the length test fails first, and the result is false without touching the array. IsReportRead still finds the '1' at position 10.

Writing needs a little more, because there is no place to store a flag past the end. SetRole makes an array of the full length, copies the existing characters into its start, assigns it to UserRole and then writes the flag. Setting IsDicomPrint to true on the same thirteen-character role leaves 128 positions, with '1' at 0, 10, 11 and 27 and '\0' in the filled part. Today the same assignment throws.

I considered turning UserRole into a property that pads whatever is assigned. That would cover every access at once, but it changes what a caller reads back straight after assigning, and it would lengthen roles nobody has modified. It would also break any code that passes the field by reference. Keeping the field and growing only on a write is the smaller promise: looking at a user never alters the user.

Repeating a length test inside each property is the other obvious route, and I reject it because it doubles the repetition that let this gap exist. With the helpers, each property becomes two short lines naming its constant, and a new permission cannot forget the rule. The property names, types and accessors stay as they are, so callers compile unchanged.

GetUserRoleItems has the same problem, since it takes the character for each item straight from the array. For a short role I copy the characters into the array of a fresh UsersData and let that object build the items. Its array is full length, so the call goes one level deep and no further. The labels and order come from the same statements as before, and the filled positions are '\0', which UserRoleItem presumably treats as unchecked, as it must already do for a blank user.

SetUserRoleItems writes through SetRole, so a checked or unchecked item past the end works as well. An unchecked item there also brings the role to full length and stores '0'. I could skip that write, as a missing position already reads as false, but then the length would depend on the value being written, and a partial set of items would leave an unpredictable role. One rule for both values is easier to state.

Bounds deserve care. SetRole grows the array only when the offset is at or past its end and below _RoleLength, so an item with offset 128 on a standard array still throws IndexOutOfRangeException, and a negative offset does too. An array longer than 128 is never replaced, and offsets within it keep working. A null UserRole still gives NullReferenceException, because asking for its length fails in the same way as indexing it.

One effect a caller can notice is that after such a write UserRole refers to a different array, so someone holding the old short one does not see the new flag. That only arises where an exception is thrown today. Saving is safe as well: the code that stores a user turns UserRole into a string and replaces '\0' with '0', so a grown role is written as zeros and ones, just like the role of a new user. A short role that is only read keeps its length.

The comments must follow. The one over the constants says they index the array directly, the one over the field promises an exception for short arrays, and the one describing the flag pattern should mention positions past the end. The literal 128 becomes _RoleLength, used by the initialiser, the growth in SetRole and the check in GetUserRoleItems, so the three cannot drift apart.

A test should assign the thirteen-character role and pin that IsReportRead is true, IsCopy is false, GetUserRoleItems returns its full list, and UserRole still has 13 characters afterwards. It should then set IsDicomPrint and check the length of 128 and that the earlier flags survive. A role of 27 characters covers the edge at position 27, and a standard array should show that setting a flag keeps the same array object and that offset 128 still throws.

@@ -37,9 +37,8 @@
     public class UsersData
     {
         /// <summary>
-        /// Offsets into UserRole. Each must stay below 128 and must not repeat, since
-        /// GetUserRoleItems, SetUserRoleItems and the properties index the array with them
-        /// directly.
+        /// Offsets into UserRole. Each must stay below _RoleLength and must not repeat, since
+        /// GetUserRoleItems, SetUserRoleItems and the properties find their flag by them.
         /// </summary>
         private const int  _Admin               =  0;
         private const int  _ReportRead          = 10;
@@ -62,17 +61,22 @@
         private const int  _DicomPrint          = 27;  // DICOM印刷
 
         /// <summary>
+        /// Number of positions in a full role. This is a length, not an offset.
+        /// </summary>
+        private const int  _RoleLength          = 128;
+
+        /// <summary>
         /// Defaults give a blank user: row id 0, empty strings and Status -1.
         /// </summary>
         public  long    UserRowId       = 0;
         public  string  UserName        = "";
         public  string  GroupList       = "";
         /// <summary>
-        /// Starts as 128 '\0' characters, which every getter reads as not granted. Assigning an
-        /// array shorter than 28 makes GetUserRoleItems and the higher-offset properties such as
-        /// IsDicomPrint throw IndexOutOfRangeException.
-        /// </summary>
-        public  char[]  UserRole        = new char[128];
+        /// Starts as _RoleLength '\0' characters, which every getter reads as not granted. A
+        /// shorter array may be assigned: positions past its end read as not granted, and writing
+        /// one of them replaces the array with a full-length copy.
+        /// </summary>
+        public  char[]  UserRole        = new char[_RoleLength];
         public  string  LoginID         = "";
         public  string  Password        = "";
         public  int     Status          = -1;
@@ -89,6 +93,14 @@
         /// </summary>
         public UserRoleItem[] GetUserRoleItems()
         {
+            // A short role is read through a blank user's full-length array, so the missing
+            // positions come out unchecked and this object's own array stays as it is.
+            if(this.UserRole.Length < _RoleLength)
+            {
+                UsersData full = new UsersData();
+                this.UserRole.CopyTo(full.UserRole, 0);
+                return full.GetUserRoleItems();
+            }
             // ArrayList holds untyped objects; ToArray(typeof(UserRoleItem)) at the end turns them
             // into the typed array the caller receives.
             ArrayList    items = new ArrayList();
@@ -126,9 +138,33 @@
             {
                 // An unchecked item writes '0', so unchecking clears a flag; the item's name plays
                 // no part.
-                this.UserRole[items[i].offset] = items[i].check? '1': '0';
+                SetRole(items[i].offset, items[i].check);
             }
         }
+
+        /// <summary>
+        /// True only when the position exists in UserRole and holds '1'.
+        /// </summary>
+        private bool HasRole(int offset)
+        {
+            return offset < this.UserRole.Length && this.UserRole[offset] == '1';
+        }
+
+        /// <summary>
+        /// Writes '1' or '0' at the position. When a short role ends before it, the role is first
+        /// replaced by a full-length copy that keeps the existing flags.
+        /// </summary>
+        private void SetRole(int offset, bool value)
+        {
+            if(offset >= this.UserRole.Length && offset < _RoleLength)
+            {
+                char[] full = new char[_RoleLength];
+                this.UserRole.CopyTo(full, 0);
+                this.UserRole = full;
+            }
+            this.UserRole[offset] = value? '1': '0';
+        }
+
         /// <summary>
         /// Read-only: true when Admin, ReportWrite1, ReportWrite2 or ReportCommit is granted.
         /// ReportWrite3 is not consulted, so a user whose only write flag is ReportWrite3 gets
@@ -150,18 +186,12 @@
         /// <summary>
         /// Every flag property follows this pattern: the getter is true only when its position
         /// holds '1', and the setter writes '1' or '0', replacing whatever character was there.
+        /// HasRole and SetRole also cover a position past the end of a short role.
         /// </summary>
         public bool IsDicomPrint
         {
-            get 
-            {
-                if(this.UserRole[_DicomPrint] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_DicomPrint] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_DicomPrint); }
+            set { SetRole(_DicomPrint, value); }
         }
 
         /// <summary>
@@ -170,144 +200,68 @@
         /// </summary>
         public bool  IsAdmin
         {
-            get 
-            {
-                if(this.UserRole[_Admin] != '1') return false; return true; 
-            }
-            set
-            {
-                this.UserRole[_Admin] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_Admin); }
+            set { SetRole(_Admin, value); }
         }
 
         public bool IsReportRead
         {
-            get 
-            {
-                if(this.UserRole[_ReportRead] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportRead] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportRead); }
+            set { SetRole(_ReportRead, value); }
         }
 
         public bool IsReportWrite1
         {
-            get 
-            {
-                if(this.UserRole[_ReportWrite1] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportWrite1] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportWrite1); }
+            set { SetRole(_ReportWrite1, value); }
         }
 
         public bool IsReportWrite2
         {
-            get 
-            {
-                if(this.UserRole[_ReportWrite2] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportWrite2] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportWrite2); }
+            set { SetRole(_ReportWrite2, value); }
         }
 
         public bool IsReportWrite3
         {
-            get 
-            {
-                if(this.UserRole[_ReportWrite3] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportWrite3] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportWrite3); }
+            set { SetRole(_ReportWrite3, value); }
         }
 
         public bool IsReportCommit
         {
-            get 
-            {
-                if(this.UserRole[_ReportCommit] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportCommit] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportCommit); }
+            set { SetRole(_ReportCommit, value); }
         }
 
         public bool IsReportPrint
         {
-            get 
-            {
-                if(this.UserRole[_ReportPrint] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportPrint] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportPrint); }
+            set { SetRole(_ReportPrint, value); }
         }
 
         public bool IsReportUnlock
         {
-            get 
-            {
-                if(this.UserRole[_ReportUnlock] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportUnlock] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportUnlock); }
+            set { SetRole(_ReportUnlock, value); }
         }
 
         public bool IsReportPriority
         {
-            get 
-            {
-                if(this.UserRole[_ReportPriority] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportPriority] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportPriority); }
+            set { SetRole(_ReportPriority, value); }
         }
 
         public bool IsReportSystem
         {
-            get 
-            {
-                if(this.UserRole[_ReportSystem] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportSystem] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportSystem); }
+            set { SetRole(_ReportSystem, value); }
         }
 
         public bool IsReportGroup
         {
-            get 
-            {
-                if(this.UserRole[_ReportGroup] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ReportGroup] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ReportGroup); }
+            set { SetRole(_ReportGroup, value); }
         }
 
         /// <summary>
@@ -316,15 +270,8 @@
         /// </summary>
         public  bool  IsExportCD
         {
-            get 
-            {
-                if(this.UserRole[_ExportCD] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_ExportCD] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_ExportCD); }
+            set { SetRole(_ExportCD, value); }
         }
 
         /// <summary>
@@ -333,66 +280,31 @@
         /// </summary>
         public  bool  IsCopy
         {
-            get
-            {
-                if(this.UserRole[_Copy] != '1') return false;
-                return true;
-            }
-            set
-            {
-                this.UserRole[_Copy] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_Copy); }
+            set { SetRole(_Copy, value); }
         }
         public  bool  IsSaveAs
         {
-            get 
-            {
-                if(this.UserRole[_SaveAs] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_SaveAs] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_SaveAs); }
+            set { SetRole(_SaveAs, value); }
         }
 
         public  bool  IsConfig
         {
-            get 
-            {
-                if(this.UserRole[_Config] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_Config] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_Config); }
+            set { SetRole(_Config, value); }
         }
 
         public  bool  IsImport
         {
-            get 
-            {
-                if(this.UserRole[_Import] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_Import] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_Import); }
+            set { SetRole(_Import, value); }
         }
 
         public  bool  IsConvert
         {
-            get 
-            {
-                if(this.UserRole[_Convert] != '1') return false;
-                return true;
-            }
-            set 
-            {
-                this.UserRole[_Convert] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_Convert); }
+            set { SetRole(_Convert, value); }
         }
 
         /// <summary>
@@ -401,15 +313,8 @@
         /// </summary>
         public  bool  IsSaveToServer
         {
-            get
-            {
-                if(this.UserRole[_SaveToServer] != '1') return false;
-                return true;
-            }
-            set
-            {
-                this.UserRole[_SaveToServer] = (value == true)? '1': '0';
-            }
+            get { return HasRole(_SaveToServer); }
+            set { SetRole(_SaveToServer, value); }
         }
     }
 }
